Reading a typed value such as a property's nominal value or a unit's value component only works for value types that take a double or a string. A value whose class takes an integer, a boolean or a logical is dropped silently and comes back as null. This library writes such values itself, for example IFCBOOLEAN(.T.), so they are lost when a file is read back. Integer, boolean and logical typed values should be read into their value types. Values that read correctly today must read exactly as before.

ParseValue takes a field such as IFCLENGTHMEASURE(0.3048). It splits off the keyword before the first parenthesis and looks it up through IfcType. It rejects anything that is not an IfcValue and takes the text between the first open and the last close parenthesis, trimmed. It then asks the type for a public constructor taking a double and, failing that, one taking a string. The double case parses the inner text with invariant culture. The string case strips the quotes and decodes. If the type has neither constructor, the method returns null. The summary says null means "$ or an unknown type", but today null also covers a type that is known and simply has the wrong kind of constructor.

That is the gap. IFC has typed values that are neither real numbers nor text. Integers and counts are whole numbers, and booleans and logicals are written as enumeration-like tokens. Any value class that takes an int, a bool or an IfcLogicalEnum is resolved correctly by keyword, the constructor lookup fails, and the value vanishes. The structural code writes "IFCBOOLEAN(" + ParserSTEP.BoolToString(mRigid) + ")" as a typed value. Property sets and units read their values through ParseValue(ParserSTEP.StripField(...)). So a file this library writes can probably contain typed values that it cannot read back.

I want ParseValue to try three more constructor kinds: int, bool and IfcLogicalEnum. The important decision is the order. A value type might have several constructors, and I have no guarantee which combinations exist. So I keep the double and string attempts exactly where they are and try the new kinds only after both have failed. Any type that reads today finds the same constructor first and gets the same argument. The new code can only turn a null result into a value or an exception, never change a value that already comes back. Sorting constructors by parameter type, or walking GetConstructors in a loop, would look more general. But reflection gives no guaranteed order, and that could quietly change which constructor wins for existing types.

The boolean and logical cases need the same token reading that StripLogical already does. StripLogical takes a field, trims the dots, upper-cases it, and maps "T" to TRUE, "F" to FALSE and everything else to UNKNOWN. I lift that mapping into a small internal helper, LogicalFromString, which takes an already stripped field. StripLogical becomes a one-line call to it, and ParseValue calls it on the inner text. The helper sits next to LogicalToString, since the two are the read and write sides of the same token. I keep the helper's trimming exactly as StripLogical's was, Trim('.') followed by ToUpperInvariant, so StripLogical returns the same result for every input. In ParseValue the inner text is already trimmed of whitespace before the helper sees it.

A boolean typed value has only two legal states, but the token could still be ".U." or something malformed. Mapping that to false would invent data. So when the logical reading is UNKNOWN for a bool constructor, I return null, in the same spirit as the rest of the method, which returns null rather than guessing. A logical constructor takes UNKNOWN naturally, so it gets the parsed value whatever it is.

For the integer case I use int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, matching how the double case already parses with an explicit style and the invariant culture. STEP integers carry no decimal point, so "3" parses. A malformed integer throws, just as a malformed real throws under double.Parse in the existing branch. I keep that behaviour consistent rather than swallowing one kind of error and not the other.

Here are two examples with the values spelled out. Take a value type with only a bool constructor and the field IFCBOOLEAN(.T.). Today the keyword resolves, there is no double or string constructor, and the result is null. Afterwards the inner text is ".T.", LogicalFromString gives TRUE, and the constructor is invoked with true. With IFCBOOLEAN(.U.) the result stays null. Now take a type with only an int constructor and the field IFCINTEGER(3). Today that is null. Afterwards it is constructed with 3. IFCLENGTHMEASURE(0.3048) still finds the double constructor first and gives the same value as before.

The summary of ParseValue has to be corrected, because it promises only "null for $ or an unknown type". I reword it to list the kinds of value it reads: real, text, integer, boolean and logical. It should also say that null covers $, an unknown type, a type none of these constructors fits, and a boolean that is neither true nor false. The StripLogical summary stays as it is, because its meaning does not change. The new helper gets a summary of its own stating the same mapping.

Writing needs nothing new. ValueToString builds the keyword from the type name and appends value.ValueString in parentheses. Whatever the value types already produce for ValueString is what gets written, and this change is only about reading what was written. The callers in property sets and units, and the curve, material, B-spline and representation code that use LogicalToString and StripLogical, all keep their signatures and their results for inputs that work today.

A test should pin down four things. First, a double-typed value and a string-typed value parse to exactly what they parse to now. Second, an integer-typed value, a boolean-typed value and a logical-typed value each produce the expected object. Third, a boolean with ".U." gives null. Fourth, StripLogical still maps ".T.", ".F.", ".U." and "$" to TRUE, FALSE, UNKNOWN and UNKNOWN. A round trip is also worth a test: write a boolean typed value with ValueToString, read it back with ParseValue, and compare, provided such a value type is present in the assembly.

One thing I leave alone is the string branch's assumption that the inner text is quoted. It belongs to the existing path, and changing it would alter results for inputs that reach it today. Keeping the new constructors behind the old ones also keeps this change from touching that path.

@@ -78,8 +78,7 @@
 		/// <summary>.T. is TRUE, .F. FALSE, anything else (.U., $) UNKNOWN.</summary>
 		public static IfcLogicalEnum StripLogical(string s, ref int pos, int len)
 		{
-			string field = ParserSTEP.StripField(s, ref pos, len).Trim('.').ToUpperInvariant();
-			return field == "T" ? IfcLogicalEnum.TRUE : field == "F" ? IfcLogicalEnum.FALSE : IfcLogicalEnum.UNKNOWN;
+			return LogicalFromString(ParserSTEP.StripField(s, ref pos, len));
 		}
 		/// <summary>A string attribute: "$" when empty, else quoted and encoded.</summary>
 		internal static string TextToString(string value) { return string.IsNullOrEmpty(value) ? "$" : "'" + ParserSTEP.Encode(value) + "'"; }
@@ -104,6 +103,12 @@
 		{
 			return value == IfcLogicalEnum.TRUE ? ".T." : value == IfcLogicalEnum.FALSE ? ".F." : ".U.";
 		}
+		/// <summary>A logical from a field already stripped (".T.", ".F.", ".U.", $): .T. is TRUE, .F. FALSE, anything else UNKNOWN.</summary>
+		internal static IfcLogicalEnum LogicalFromString(string field)
+		{
+			string value = field.Trim('.').ToUpperInvariant();
+			return value == "T" ? IfcLogicalEnum.TRUE : value == "F" ? IfcLogicalEnum.FALSE : IfcLogicalEnum.UNKNOWN;
+		}
 		/// <summary>An enumeration field (".VALUE."); the default when it is unset or unknown.</summary>
 		internal static T StripEnum<T>(string s, ref int pos, int len, T unset) where T : struct
 		{
@@ -111,7 +116,11 @@
 			return Enum.TryParse(field, true, out T value) ? value : unset;
 		}
 		internal static string EnumToString<T>(T value) where T : struct { return "." + value.ToString() + "."; }
-		/// <summary>A typed value "IFCLENGTHMEASURE(0.3048)"; null for $ or an unknown type.</summary>
+		/// <summary>
+		/// A typed value "IFCLENGTHMEASURE(0.3048)" read with the type's constructor taking a double, else a string,
+		/// else an int, a bool (".T." or ".F.") or a logical (".T.", ".F." or ".U."). Null for $, an unknown type,
+		/// a type none of these constructors fits, or a boolean that is neither true nor false.
+		/// </summary>
 		internal static IfcValue ParseValue(string field)
 		{
 			int open = field.IndexOf('(');
@@ -127,6 +136,16 @@
 			constructor = type.GetConstructor(new Type[] { typeof(string) });
 			if (constructor != null)
 				return constructor.Invoke(new object[] { ParserSTEP.Decode(inner.Substring(1, inner.Length - 2)) }) as IfcValue;
+			constructor = type.GetConstructor(new Type[] { typeof(int) });
+			if (constructor != null)
+				return constructor.Invoke(new object[] { int.Parse(inner, NumberStyles.Integer, CultureInfo.InvariantCulture) }) as IfcValue;
+			IfcLogicalEnum logical = LogicalFromString(inner);
+			constructor = type.GetConstructor(new Type[] { typeof(bool) });
+			if (constructor != null)
+				return logical == IfcLogicalEnum.UNKNOWN ? null : constructor.Invoke(new object[] { logical == IfcLogicalEnum.TRUE }) as IfcValue;
+			constructor = type.GetConstructor(new Type[] { typeof(IfcLogicalEnum) });
+			if (constructor != null)
+				return constructor.Invoke(new object[] { logical }) as IfcValue;
 			return null;
 		}
 		internal static string ValueToString(IfcValue value)
